Scrolling the button bar feels dead compared to the rest of the touch handling. Blocks are thrown with momentum when released, but the bar stops the instant the finger lifts. It can also be dragged sideways without limit and pushed off screen, while the camera pan is held between -5 and 5. Scenes should be able to opt in to a button bar that keeps gliding after a sideways swipe, slows to a stop, and stays within a configurable distance either side of where it starts. Scenes that don't opt in must behave exactly as they do now.

Right now a press on a "button" object sets bset to 1 for that finger. It records the screen point in dragStart and the bar's position in startPos, and it scales the button up to 1.8. On later frames RayHitSelect takes the bset == 1 branch. Once the finger has moved more than 16 px sideways, the button goes back to 1.5 and bscr becomes 1. While vertical drift stays under 100 px, btnSetObj is placed at startPos plus the finger's world movement along x. On release, dragCheck sends "make" only when bscr is still 0, then clears drag, bset and bscr. Nothing about the scroll survives the release, so the bar sits wherever the last frame put it. Nothing bounds it either: startPos plus fmov.x is used as it is. The camera pan a few lines above, by contrast, clamps its x to -5..5.

The gap has two halves that belong together. The bar needs a glide after release, and the glide needs somewhere to stop. A momentum scroll without bounds would fling the bar away on any fast swipe. So I treat the bounds as part of the same option: when it is on, the bar's x is clamped during the drag and during the glide. When it is off, neither happens, and the present behaviour is kept.

For the opt-in I add a public bool, off by default, so existing scenes are untouched. Next to it sit public tunables: a damping rate per second, a stop speed below which the glide ends, a maximum release speed, and left and right distances for the bounds. The bounds are measured from the bar's x as it stands at Start, not as absolute world x. That way one set of defaults works wherever the bar is placed in a scene. If Start never runs, the home x stays 0. That only matters when the option is on, and it is worth keeping in mind for tests that build the component without running a scene. The same goes for btnSetObj being null at Start, so that read is guarded.

The release speed has to be measured while the finger drags. RayHitSelect runs once per frame for each held slot, so in the scroll branch I note the bar's x before moving it and the x after. The difference divided by Time.deltaTime is that frame's speed. Raw per-frame speeds are jumpy, and the first scrolling frame can leap by the whole 16 px threshold at once. So I keep a per-slot value in a new parallel array and lerp it halfway toward each new sample. When vertical drift is 100 px or more the bar does not follow, and I set that slot's speed to 0. A finger that has wandered off vertically should not throw the bar on release. The Time.deltaTime > 0 check avoids dividing by zero on a paused frame.

A held finger that stops moving pulls the smoothed speed toward zero within a few frames. Lifting after a pause then gives almost no glide, which is what a user expects. The speed is in world units per second because the positions come from ScreenToWorldPoint at depth settingZ, so damping and stop speed are in the same units.

On release, dragCheck already has a branch for slots that are no longer touched. Before it clears bset and bscr, I check for the option with bset == 1 and bscr == 1, which means a press that had become a scroll. That case hands the slot's smoothed speed, clamped to the maximum, to a single glide speed for the bar. The slot's speed is then zeroed with the rest of its state. This block runs every frame for every idle slot. After the first frame bset and bscr are already 0, so the glide is started only once per release. A tap, where bscr is still 0, keeps sending "make" exactly as before and never starts a glide.

The glide itself runs from Update after dragCheck. Each frame it moves the bar's x by speed times deltaTime, clamps the result and writes it back. If the clamp changed the value, the bar has hit a bound and the speed drops to 0 at once. Otherwise the speed is multiplied by Mathf.Exp of minus damping times deltaTime, which makes the slowdown independent of frame rate. Once it falls below the stop speed it snaps to 0. I chose exponential decay over a fixed per-frame factor because a fixed factor would glide half as far at 120 fps as at 60.

There is one interaction with startPos to handle. A new press on a button records startPos from the bar's current position, and the scroll branch places the bar at startPos plus the finger's offset. If the glide kept running under a held press, the bar would drift and then jump back the moment the press became a scroll. So the button branch zeroes the glide before it records startPos, which catches the bar where it is. The glide also stops while any slot has bset == 1. That covers a second finger releasing a scroll while the first finger holds a button. dragCheck has already reset the releasing slot's bset before the glide runs, so the releasing slot does not block its own glide.

I considered driving the glide with a Rigidbody on btnSetObj, the way blocks are thrown. The bar is placed directly through transform.position everywhere, though, and has no reason to take part in physics. Mixing the two would fight the direct placement during drags. A plain speed value updated in Update fits how this class already moves the camera and the bar. I also considered putting the clamp inside the existing "mov.y < 100" block only. But the glide needs the same limits, so a small helper returning the clamped x serves both places.

Here is an example with the option on and the default damping of 4. Suppose the finger drags the bar 0.3 world units per frame at 60 fps, so each sample is 18 units per second. The smoothed value goes 9, then 13.5, and so on toward 18. Releasing after two such frames starts the glide at 13.5. The first glide frame moves the bar about 0.225 and leaves the speed at roughly 13.5 × 0.9355, about 12.6. Summed, the bar travels close to 13.5 / 4, about 3.4 units, unless a bound comes first. Under the present lines the same release leaves the bar exactly where the last drag frame placed it.

For a second example, suppose the bar starts at x 0 with bounds of 10 on each side and the finger drags 14 units to the right. Today the bar ends at x 14. With the option on it stops at 10 during the drag, and a glide started there ends at once because the first step clamps. With the option off, the bar goes to 14 as before and no speed is ever handed on.

The header comment describes the button behaviour as either scrolling or sending "make", so I extend it to mention the optional glide and bounds. The existing comment about btnSetObj following only while vertical drift stays under 100 px stays true, but it now also notes the bounds. No existing public names change, and adding a Start method alters nothing the class does when the option is off. Construction through the test helper keeps working because only fields and private methods are added.

A test should pin down several things. With the option off, a scroll-then-release leaves the bar unmoved on the following frames, and a tap still sends "make". With it on, a release after steady dragging keeps moving the bar in the same direction, with shrinking steps. The glide stops at the configured bound and does not bounce. A new button press halts a running glide before startPos is taken.

@@ -5,7 +5,8 @@
  * were just released. Per-slot state lives in parallel arrays indexed by fingerId, so fingerIds
  * must stay below 10. Grabbed "block" objects follow the finger and are thrown on release. "back"
  * pans the camera. "button" either scrolls btnSetObj sideways or sends "make". "reset" rolls the
- * desk.
+ * desk. With btnScrollInertia on, a released scroll keeps btnSetObj gliding until it slows to a
+ * stop, and its x stays within btnScrollLeft / btnScrollRight of where it sat at Start.
  */
 using UnityEngine;
 
@@ -24,6 +25,24 @@
 	public GameObject[] obj = new GameObject[10];
 	public GameObject[] hitobj = new GameObject[10];
 	public Transform spdChecker;
+	/// <summary>
+	/// When true, btnSetObj keeps gliding after a scroll is released, and its x is held between
+	/// btnScrollLeft to the left and btnScrollRight to the right of where it sat at Start.
+	/// When false, the button bar behaves as before: it stops on release and has no bounds.
+	/// </summary>
+	public bool btnScrollInertia = false;
+	/// <summary>How quickly the glide slows down, per second.</summary>
+	public float btnScrollDamping = 4.0f;
+	/// <summary>The glide ends below this speed, in world units per second.</summary>
+	public float btnScrollStopSpeed = 0.05f;
+	/// <summary>The fastest glide a release can start, in world units per second.</summary>
+	public float btnScrollMaxSpeed = 40.0f;
+	public float btnScrollLeft = 10.0f;
+	public float btnScrollRight = 10.0f;
+	private float btnHomeX;
+	private float btnGlideVel;
+	// Per slot: smoothed sideways speed of btnSetObj while that finger scrolls it.
+	private float[] btnScrollVel = new float[10];
 	private Vector3[] objPosOfs = new Vector3[10];
 	/// <summary>
 	/// Per slot: drag 1 while a block is carried; bset 1 button press, 2 camera pan, 3 held reset;
@@ -98,6 +117,12 @@
 						hitobj[no].SendMessage("make",GetComponent<Camera>().ScreenToWorldPoint(dragPos[no]));
  					}
 				}
+				// Releasing a press that had turned into a scroll hands its last speed to the glide.
+				if(btnScrollInertia && bset[no] == 1 && bscr[no] == 1)
+				{
+					btnGlideVel = Mathf.Clamp(btnScrollVel[no], -btnScrollMaxSpeed, btnScrollMaxSpeed);
+				}
+				btnScrollVel[no] = 0;
 				drag[no] = 0;
 				bset[no] = 0;
 				bscr[no] = 0;
@@ -139,13 +164,25 @@
 		if(bset[no] == 1 && drag[no]==0){
 			Vector2 mov = dragStart[no] - scrPos;
 			// More than 16 px sideways turns the press into a scroll. btnSetObj follows
-			// horizontally only while vertical drift stays under 100 px.
+			// horizontally only while vertical drift stays under 100 px, and within its bounds
+			// when btnScrollInertia is on.
 			if(Mathf.Abs(mov.x)>16)
 			{
 				btnObj[no].localScale = new Vector3(1.5f, 1.5f, 0.1f);
 				if(Mathf.Abs(mov.y)<100){
 					Vector3 fmov = GetComponent<Camera>().ScreenToWorldPoint(dragPos[no]) - GetComponent<Camera>().ScreenToWorldPoint(new Vector3(dragStart[no].x,dragStart[no].y,settingZ));
-					btnSetObj.transform.position = startPos[no] + new Vector3(fmov.x,0,0);
+					float prevX = btnSetObj.transform.position.x;
+					Vector3 bpos = startPos[no] + new Vector3(fmov.x,0,0);
+					if(btnScrollInertia) bpos.x = ClampBtnX(bpos.x);
+					btnSetObj.transform.position = bpos;
+					// The speed is smoothed over frames so one jerky frame does not decide the glide.
+					if(Time.deltaTime > 0)
+					{
+						btnScrollVel[no] = Mathf.Lerp(btnScrollVel[no], (bpos.x - prevX) / Time.deltaTime, 0.5f);
+					}
+				}else{
+					// The bar is not following, so a release from here starts no glide.
+					btnScrollVel[no] = 0;
 				}
 				bscr[no] = 1;
 			}else{
@@ -210,6 +247,9 @@
 			{
 				bset[no] = 1;
 				dragStart[no] = scrPos;
+				// A press catches a gliding bar where it is, so the scroll measures from there.
+				btnGlideVel = 0;
+				btnScrollVel[no] = 0;
 				startPos[no] = btnSetObj.transform.position;
 				btnObj[no] = hitobj[no].transform;
 				btnObj[no].localScale = new Vector3(1.8f, 1.8f, 0.1f);
@@ -231,11 +271,44 @@
 		}
 	}
 
+	void Start () {
+		// The scroll bounds are measured from where btnSetObj sits when the scene starts.
+		if(btnSetObj != null) btnHomeX = btnSetObj.transform.position.x;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
 	
 		CheckTouch();
 		dragCheck();
+		btnGlide();
+	}
+
+	private void btnGlide(){
+		if(!btnScrollInertia || btnGlideVel == 0) return;
+		for(int no = 0; no < 10; no++)
+		{
+			// A held button press owns the bar, so the glide gives way to it.
+			if(bset[no] == 1)
+			{
+				btnGlideVel = 0;
+				return;
+			}
+		}
+		Vector3 bpos = btnSetObj.transform.position;
+		float nx = bpos.x + btnGlideVel * Time.deltaTime;
+		float cx = ClampBtnX(nx);
+		// Reaching a bound ends the glide there.
+		if(cx != nx) btnGlideVel = 0;
+		bpos.x = cx;
+		btnSetObj.transform.position = bpos;
+		// Exponential slowdown, so the glide covers the same distance at any frame rate.
+		btnGlideVel *= Mathf.Exp(-btnScrollDamping * Time.deltaTime);
+		if(Mathf.Abs(btnGlideVel) < btnScrollStopSpeed) btnGlideVel = 0;
+	}
+
+	private float ClampBtnX(float x){
+		return Mathf.Clamp(x, btnHomeX - btnScrollLeft, btnHomeX + btnScrollRight);
 	}
 }
